The mapping between the in-memory scale table and its stored form is spelled out twice in ModelScale, once inside loading and once inside saving, in different parts of the component. Anyone who changes what an entry holds has to find both and keep them in step by hand. The scale lookup is also longer than it needs to be and searches the table twice. Please simplify this so that the mapping lives in one place and the component only deals with scales and the file. Saved files, returned scales and existing calls must stay exactly as they are.

The component holds its scales in a dictionary from content name to float, while the file holds a list of name and scale entries wrapped in ModelScaleData. Something has to translate between the two, and today the component does both directions inline. After parsing, the load code checks data.entries for null and then walks the list, assigning scales[e.name] = e.scale. Save goes the other way: it creates a ModelScaleData, gives it a new list, and adds one ModelScaleEntry per dictionary pair.

Those two loops are mirror images of a single mapping, but nothing ties them together. If an entry ever gains a field, or the table changes shape, both loops need the same thought, and missing one gives a value that is written and never read back, or the reverse. Nothing is wrong with the results today. The cost is that the knowledge of what an entry consists of is spread over the component when it really belongs to the data class.

So I want both directions on ModelScaleData, directly under the entries field. FromScales takes a table and builds the stored form, and CopyTo writes the entries into a table it is given. Save then asks for the data, serializes it and writes the text. Loading parses the text and calls data.CopyTo(scales). I extend the class summary to say that the conversions are kept there, since the wrapper is no longer only a shape for JsonUtility.

I considered a constructor on ModelScaleData that takes the dictionary, which would read slightly shorter. It would take away the implicit parameterless constructor, though, and this type is also produced by JsonUtility.FromJson. I would rather not make deserialization depend on how an instance gets created without one, so a static factory is the safer form. Dropping the dictionary and searching the entry list directly would remove the mapping altogether, but then lookups become linear and repeated names in a file need handling of their own, which is a bigger change than this deserves.

CopyTo fills an existing table instead of returning a new one. That matches what the load code does now, which assigns into the scales field in place. It also means the field never needs to be reassigned, so I mark it readonly to state that one table lives as long as the component does. Unity does not serialize a private dictionary field like this one, so readonly has no effect on the inspector or on scenes.

GetScale is the other awkward spot. It calls ContainsKey and, on a hit, indexes the same key again, so one question takes two searches and two return statements. TryGetValue answers it in a single expression. The trap is that TryGetValue sets its out value to 0 when the name is absent, so the result has to be chosen by the returned bool and not by the value itself. The conditional does that and falls back to 1f. A null name throws ArgumentNullException from ContainsKey now and throws the same type from TryGetValue.

Take a table that holds only "Pump" at 2.5. Today GetScale("Pump") passes the ContainsKey test and returns 2.5 from the indexer, and GetScale("Valve") returns 1. With the new line, "Pump" makes TryGetValue return true with 2.5, and "Valve" makes it return false with 0, which the conditional turns into 1. A name stored with a scale of 0 gives 0 in both versions, because presence decides and not the number.

For loading, take a file whose entries are "Pump" at 2 followed by "Pump" at 3. The present loop assigns 2 and then 3, so the table ends with 3. CopyTo walks the list in the same order with the same indexer assignment, so it also ends with 3, and the comment about the last scale winning moves along with the loop. An absent list still leaves the table untouched, because the null check moves too. If the parse yields no object at all, reading data.entries throws a NullReferenceException today, and calling data.CopyTo on that null throws the same. I keep that as it is, since quietly accepting such a file would be a change in behaviour.

For saving, a table with "Pump" at 2.5 gives one entry with that name and scale both before and after. FromScales enumerates the dictionary just as Save does now, so the entry order carries over, and an empty table still gives an empty list and not a null one. The serialized fields keep their names, entries, name and scale, and methods on the class do not show up in the JSON. That matters because the content viewer tests read the entries array from ModelScale.json directly.

Callers need nothing. ModelContentDisplayer uses GetScale and SetScale through the instance, and ScenePreloader calls LoadForSimulation, and all of those signatures stay. The only additions to the public surface are the two methods on ModelScaleData. They have to be public or internal for the component to reach them, and public fits a class whose field is already public.

A test should pin the round trip: build data from a table with two names, copy it into an empty table, and expect the same pairs. Beside that I would check that a repeated name keeps its last scale, that data with no list leaves a filled table alone, and that GetScale gives 1 for an unknown name and 0 for a name stored as 0. The existing check on the saved entries probably covers the write path well enough already.

@@ -13,7 +13,7 @@
     public static ModelScale Instance { get; private set; }
 
     private string currentPath;
-    private Dictionary<string, float> scales = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> scales = new Dictionary<string, float>();
 
     private void Awake()
     {
@@ -42,20 +42,12 @@
         string json = File.ReadAllText(currentPath);
         ModelScaleData data = JsonUtility.FromJson<ModelScaleData>(json);
 
-        if (data.entries == null)
-            return;
-
-        // If a name appears twice in the file, its last scale wins.
-        foreach (ModelScaleEntry e in data.entries)
-            scales[e.name] = e.scale;
+        data.CopyTo(scales);
     }
 
     public float GetScale(string contentName)
     {
-        if (!scales.ContainsKey(contentName))
-            return 1f;
-
-        return scales[contentName];
+        return scales.TryGetValue(contentName, out float scale) ? scale : 1f;
     }
 
     public void SetScale(string contentName, float scale)
@@ -70,18 +62,7 @@
         if (string.IsNullOrEmpty(currentPath))
             return;
 
-        ModelScaleData data = new ModelScaleData();
-        data.entries = new List<ModelScaleEntry>();
-
-        foreach (KeyValuePair<string, float> kvp in scales)
-        {
-            data.entries.Add(new ModelScaleEntry
-            {
-                name = kvp.Key,
-                scale = kvp.Value
-            });
-        }
-
+        ModelScaleData data = ModelScaleData.FromScales(scales);
         string json = JsonUtility.ToJson(data, true);
         File.WriteAllText(currentPath, json);
     }
@@ -95,11 +76,46 @@
 
 /// <summary>
 /// Wrapper for the entries, because JsonUtility cannot serialize a Dictionary or a top-level list.
+/// Both conversions between the entries and a scale table are kept here, so that they change
+/// together.
 /// </summary>
 [System.Serializable]
 public class ModelScaleData
 {
     public List<ModelScaleEntry> entries;
+
+    /// <summary>
+    /// Builds the stored form of a scale table, with one entry per name.
+    /// </summary>
+    public static ModelScaleData FromScales(Dictionary<string, float> scales)
+    {
+        ModelScaleData data = new ModelScaleData();
+        data.entries = new List<ModelScaleEntry>();
+
+        foreach (KeyValuePair<string, float> kvp in scales)
+        {
+            data.entries.Add(new ModelScaleEntry
+            {
+                name = kvp.Key,
+                scale = kvp.Value
+            });
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Writes every entry into the given table. Without an entry list the table is left as it is.
+    /// </summary>
+    public void CopyTo(Dictionary<string, float> scales)
+    {
+        if (entries == null)
+            return;
+
+        // If a name appears twice in the file, its last scale wins.
+        foreach (ModelScaleEntry e in entries)
+            scales[e.name] = e.scale;
+    }
 }
 
 [System.Serializable]
